When the lift test breaks, the failure rarely says what went wrong. A lift that never takes the player, or never lets him off, passes unnoticed through the ride step and only surfaces later as some other mismatch. A missing level or a room without a lift ends in a bare null reference. Each of these should fail where it happens, with a message naming the room or level and the frame limit, while every existing check stays.

The ride helper has two phases, and neither one verifies its outcome. First it walks the player towards the lift with a limit of 600 frames and a condition that he is parented to the lift. Then it loops for up to 600 more frames while that parenting holds. Nothing after either phase asks whether it ended because the thing happened or because the frames ran out. WalkTo probably just returns at its limit; its body still has to be checked, but an explicit check afterwards is right either way.

Take a lift in room Exit that ignores the player. Under the present lines the walk uses up its frames, the loop condition is false at once because the parent is not the lift, and the helper returns as if a ride had taken place. With the check in place, the same case fails straight after the walk, saying that the lift of room Exit did not take the player within 600 frames, with both positions. Those positions separate a player who never reached the platform from one who stands on it and is ignored. A ride that hangs is the mirror case: today the loop stops after 600 frames with the player still parented and the helper returns normally, whereas the new check says the lift has not let him off.

Lookups are the other weak spot. The room's lift is whatever GetComponentInChildren returns, so a room without one gives null and the next read of its position throws without naming the room. The level checks chain GetComponentInChildren directly onto GameObject.Find. If TestZoneUpper is absent, Find gives null and the chained call throws before Assert.NotNull can run; if the level exists without a lift, the assertion fails but does not mention which level it looked in. I want those two cases told apart: no active object named TestZoneUpper in the scene, versus no lift in level TestZoneUpper. The word active matters, since Find skips inactive objects and a message claiming the level was never built could mislead.

I prefer putting the checks inside the lookups and the ride helper over adding messages at each assertion in the test body. Every use of the room's lift then gets the explanation for free, including the plain read that records the Exit lift's position, and the scenario stays readable. The outer Assert.NotNull calls remain around the level lookup, so the statements still read as checks and nothing is loosened. Assert.True with a message fits because it accepts custom text, and comparing with != null uses Unity's own notion of null, which also treats a destroyed object as missing.

Some care is needed with when the message text is built. Interpolated arguments are evaluated even when the assertion passes, so anything read there must be safe during a normal run. I am not sure what the current room is while the player is being carried, so I read the room's name before the walk starts and reuse it in both messages. The second message needs only the player's own position. A local constant holds the limit, so the walk, the loop and both texts cannot drift apart.

The boundaries stay as they are: a player let off on the last permitted frame still passes, because the check looks at the parent after the loop and not at the counter. A player with no current room would still end in a null reference, which I leave alone because that is not a fault of the lift. No separate test seems worthwhile for these helpers. The existing scenario exercises their passing paths in both directions, and what has to hold is that a healthy ride behaves exactly as before, with the same walk target, condition and limits.

@@ -7,14 +7,37 @@
 {
     static ZoneManager Zm => ZoneManager.Instance;
 
-    static TestLift RoomLift => Player.currentRoom.GetComponentInChildren<TestLift>(true);
+    static TestLift RoomLift =>
+        Found(Player.currentRoom.GetComponentInChildren<TestLift>(true), $"room {Player.currentRoom.RoomName}");
 
-    // walks onto the lift of the player's room until it takes him, and waits out the ride (it lets him off)
+    // the lift of the level with this name, which must be in the scene
+    static TestLift LevelLift(string level)
+    {
+        var zone = GameObject.Find(level);
+        Assert.True(zone != null, $"no active object named {level} in the scene");
+        return Found(zone.GetComponentInChildren<TestLift>(true), $"level {level}");
+    }
+
+    // passes the lift on; fails with the place that was searched when there is none
+    static TestLift Found(TestLift lift, string place)
+    {
+        Assert.True(lift != null, $"no lift in {place}");
+        return lift;
+    }
+
+    // walks onto the lift of the player's room until it takes him, and waits out the ride (it lets him off);
+    // fails when the lift does not take him, or does not let him off, in time
     static void RideLift()
     {
+        const int maxFrames = 600;
         var lift = RoomLift;
-        WalkTo(lift.position, () => Player.transform.parent == lift.transform, 600);
-        for (int i = 0; i < 600 && Player.transform.parent == lift.transform; i++) Frames(1);
+        var room = Player.currentRoom.RoomName;     // read before the ride, which changes the room
+        WalkTo(lift.position, () => Player.transform.parent == lift.transform, maxFrames);
+        Assert.True(Player.transform.parent == lift.transform,
+            $"the lift of room {room} did not take the player within {maxFrames} frames: he is at {Player.transform.position}, the lift at {lift.position}");
+        for (int i = 0; i < maxFrames && Player.transform.parent == lift.transform; i++) Frames(1);
+        Assert.True(Player.transform.parent != lift.transform,
+            $"the lift of room {room} has not let the player off within {maxFrames} frames: he is at {Player.transform.position}");
     }
 
     // both levels are planned and built with the zone; the player walks onto the Exit's lift and arrives at the upper
@@ -27,7 +50,7 @@
         var zgm = Resources.Load<GameObject>("Zones/ZoneGeneration").GetComponentInChildren<ZoneGeneration.ZoneGenerationManager>();
         (zgm.useSeed, zgm.seed) = (true, 8);
         PlayNewMission();
-        Assert.NotNull(GameObject.Find("TestZoneUpper").GetComponentInChildren<TestLift>(true));
+        Assert.NotNull(LevelLift("TestZoneUpper"));
         Zm.JumpToRoom(Zm.roomCatalog.Single(r => r.RoomName == "Exit"));
         Seconds(1);
         var exitLift = RoomLift.position;
@@ -48,6 +71,6 @@
         CloseLoadingScreen();
         Assert.Equal(("TestZoneUpper", "Landing"), (Zm.ZoneConfig.name, Player.currentRoom.RoomName));
         Assert.InRange(Vector2.Distance(Player.transform.position, RoomLift.position), 0, 0.1f);
-        Assert.NotNull(GameObject.Find("TestZone").GetComponentInChildren<TestLift>(true));
+        Assert.NotNull(LevelLift("TestZone"));
     }
 }
